The column names of an event row are spelled out twice, once where a header line is read into slot positions and once where the header is written. Whoever adds or renames a field has to keep the two in step by hand. If one is missed, the column is written but never read back, or values land in the wrong field, and nothing reports it. The names and their order should be stated in one place that both reading and writing rely on. Headers, slot positions and return values must stay exactly as they are today.

fillTraductor sets every entry of traductor to -1 and then fills seventeen slots with one IndexOf call each, and each call carries its own string literal. getColumnNames produces the header from another set of literals, starting with "Id". The two must agree name for name, and only comments say so, among them a sentence above getColumnNames asking for all three methods to change together.

The cost of a slip is a quiet one. If a column goes into the header but not into fillTraductor, its slot keeps the -1 from the reset, parseData's check for zero or more skips it, and the field holds whatever it had before. If a name goes into fillTraductor at a different position from its line in parseData, the map points a slot at another column, and a number is stored under the wrong property. Neither case throws, so the mistake would probably surface much later, as odd saved values.

The smallest cure is to let fillTraductor take its names from the text that already defines the header. I move the existing StringBuilder body under a private static buildColumnNames and have getColumnNames return its result. fillTraductor splits that same text on tabs and looks each name up in camposlist by index. The seventeen assignments and the separate j counter give way to one short loop, and the order of slots becomes simply the order of the header.

I could have fillTraductor call getColumnNames directly, which saves a method. But getColumnNames is virtual, and the slot order has to match the fixed sequence of lines in parseData. With a direct call, a subclass that overrides the header would also rearrange the slots under parseData, which does not happen today. A private static source keeps the mapping independent of any override. A static array of names would also do, but it means rewriting the whole header body as well, for the same gain. Splitting a short string once per header is cheap enough.

The one trap is the trailing tab. The header has a tab after every name, so a plain Split yields an eighteenth, empty name. With a traductor of exactly seventeen entries that would index past the end, and with a longer one it would write an extra slot. TrimEnd on the tab character removes it, so the loop runs over the seventeen real names only. A traductor that is too short still fails with an index error at the same slot as now, because the slots are filled in the same ascending order.

Take the header Name, tab, Id with a seventeen-entry traductor. Under the present lines slot 0 gets IndexOf("Id"), which is 1, slot 6 gets IndexOf("Name"), which is 0, and the rest get -1. Under the new lines the loop reaches "Id" at j = 0 and "Name" at j = 6 and stores the same 1 and 0, with -1 elsewhere. For a header holding only Tweeted, both versions put 0 in slot 16 and -1 in all the others. The returned camposlist.Count is untouched, giving 2 and 1.

parseData and formatData still list the fields by hand, since each line there names a different backing field and parseData also picks a parser for it. Their comments point at fillTraductor for the order, and that method no longer spells one out, so I redirect them to buildColumnNames. The comment on the new method says what a new field needs: its name there, and a line at the same position in parseData and formatData. Callers that create events, save them or run autoincrement do not touch any of this.

A test should pin the round trip: passing getColumnNames to fillTraductor must give 0 to 16 in order and return 17. A second case with a reordered, partial header, such as the Name and Id one, should check both the mapped slots and the -1 entries. A third should pass a header with an empty column between two names and a traductor longer than seventeen, and check that the surplus entries stay at -1, which guards the trailing tab.

@@ -188,7 +188,7 @@
             }
             int i = 0;
             // i++ moves to the next slot while i - 1 names the slot just tested. These seventeen
-            // lines must keep fillTraductor's order, or values land in the wrong fields.
+            // lines must keep buildColumnNames' order, or values land in the wrong fields.
             if (traductor[i++] >= 0) _Id = parselong(fields[traductor[i - 1]]);
             if (traductor[i++] >= 0) _Id_savegame = parselong(fields[traductor[i - 1]]);
             if (traductor[i++] >= 0) _Day = parsefloat(fields[traductor[i - 1]]);
@@ -244,29 +244,16 @@
             for(int i = 0; i<traductor.Length; i++) {
                 traductor[i] = -1;
             }
-            int j = 0;
-            traductor[j++] = camposlist.IndexOf("Id");
-            traductor[j++] = camposlist.IndexOf("Id_savegame");
-            traductor[j++] = camposlist.IndexOf("Day");
-            traductor[j++] = camposlist.IndexOf("Cost");
-            traductor[j++] = camposlist.IndexOf("Payed");
-            traductor[j++] = camposlist.IndexOf("Friends_ids");
-            traductor[j++] = camposlist.IndexOf("Name");
-            traductor[j++] = camposlist.IndexOf("Id_event");
-            traductor[j++] = camposlist.IndexOf("Dresscode");
-            traductor[j++] = camposlist.IndexOf("Assisted");
-            traductor[j++] = camposlist.IndexOf("Dresscode_color");
-            traductor[j++] = camposlist.IndexOf("Read");
-            traductor[j++] = camposlist.IndexOf("Param1");
-            traductor[j++] = camposlist.IndexOf("Is_game");
-            traductor[j++] = camposlist.IndexOf("Id_company");
-            traductor[j++] = camposlist.IndexOf("Dress_score");
-            traductor[j++] = camposlist.IndexOf("Tweeted");
+            // TrimEnd drops the tab after the last name, so no empty eighteenth name is looked up.
+            string[] columnas = buildColumnNames().TrimEnd('\t').Split('\t');
+            for(int j = 0; j<columnas.Length; j++) {
+                traductor[j] = camposlist.IndexOf(columnas[j]);
+            }
             return camposlist.Count;
         }
 
         /// <summary>
-        /// Writes fields in fillTraductor's slot order with a tab after each, so a row splits into
+        /// Writes fields in buildColumnNames' slot order with a tab after each, so a row splits into
         /// eighteen fields with an empty last one. A null Friends_ids or Name appends nothing and
         /// leaves an empty column.
         /// </summary>
@@ -311,10 +298,19 @@
         }
 
         /// <summary>
-        /// Gives the header that fillTraductor reads, in the same order as formatData. All three
-        /// must change together when a field is added.
+        /// Gives the header that fillTraductor reads, in the same order as formatData.
         /// </summary>
         public virtual string getColumnNames()
+        {
+            return buildColumnNames();
+        }
+
+        /// <summary>
+        /// The only list of the column names, in slot order, with a tab after each. A new field
+        /// needs its name here and a line at the same position in parseData and formatData. It is
+        /// static so that overriding getColumnNames cannot change the slots parseData relies on.
+        /// </summary>
+        private static string buildColumnNames()
         {
             var datos = new StringBuilder();
             datos.Append("Id");
